Dimming from the indirect arc power panel works only by clicking, so nudging the level by keyboard means focusing the right button first. While focus is inside the enabled panel, Ctrl+Up and Ctrl+Down should send Dim_Up and Dim_Down, and every other key should behave as before.

The panel maps one parameterless command to each button, and everything goes through send_dali_command, which takes only a command number. The class gives the panel no key handling of its own, so with focus on the Recall Max Level button, for instance, a user who wants to dim down has to click or tab to another button. Dimming is the action people tend to repeat while watching the lamp, so it gains the most from a shortcut.

I override ProcessCmdKey on the control itself. Windows Forms offers a command key to the focused control and then to its parents, so one override covers every button in the panel, and the shortcuts stay inactive when focus is elsewhere in the application. Handling KeyDown would need wiring on each button. I reuse the existing funnel so that a shortcut sends exactly what a button sends. The parent panel creates this control with its parameterless constructor, and that is unaffected.

With focus inside the panel, Ctrl+Up currently sends nothing from this class; afterwards it sends Constants.eDaliCommand.Dim_Up and is reported as handled. Ctrl+Down does the same with Dim_Down. I compare the whole key value, so plain Up and Ctrl+Shift+Up match neither case and go on to the base method, which keeps ordinary arrow navigation. I also check Enabled, because a child could conceivably still hold focus after the panel has been disabled, and a shortcut must not get around that.

Holding the keys sends one command per keyboard repeat, which suits dimming and fits a panel that keeps no in-flight state. Whether cMR.send_dali_command copes well with a fast repeat rate still has to be checked on a real bus. A test should pin down both combinations, a near miss such as Ctrl+Shift+Up, and silence while the panel is disabled. The header and the funnel's summary speak only of clicks and buttons, so both need to mention the shortcuts.

@@ -1,7 +1,7 @@
 /*
  * Sends single parameterless DALI arc power commands such as Off, Dim Up or Recall Max Level, one
  * per button, through cMR.send_dali_command. Unlike the direct control it keeps no in-flight
- * state, so every click sends at once.
+ * state, so every click sends at once. Ctrl+Up and Ctrl+Down also send Dim Up and Dim Down.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +80,26 @@
         }
 
         /// <summary>
-        /// Single funnel for all ten buttons; the command number alone selects the action, with no
+        /// Ctrl+Up and Ctrl+Down dim while the focus is inside this panel. Holding the keys sends
+        /// one command per keyboard repeat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Enabled && keyData == (Keys.Control | Keys.Up))
+            {
+                send_dali_command(Constants.eDaliCommand.Dim_Up);
+                return true;
+            }
+            if (this.Enabled && keyData == (Keys.Control | Keys.Down))
+            {
+                send_dali_command(Constants.eDaliCommand.Dim_Down);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Single funnel for all ten buttons and both shortcuts; the command number alone selects the action, with no
         /// argument byte.
         /// </summary>
         private void send_dali_command(
